Fetching linked work items only filters by link type, work item type and state. It cannot tell which end of a link it is following. For a directional type such as the hierarchy link, asking for an item's linked items returns both its parent and its children. When the parent has the same work item type as the children, callers cannot separate the two. Callers need a way to ask for only the forward end (children) or only the reverse end (parent). Existing calls must keep returning what they return today.

Today `GetLinkedItems` walks `workItem.Links`, keeps the `RelatedLink` entries whose `LinkTypeEnd.LinkType.ReferenceName` equals the requested link type, and fetches each related item from `workItem.Store`. It then keeps only items of the requested work item type that are not in an excluded state. The filter looks at the link type, which is shared by both ends of a directional link, and never at which end this item sits on. The three-argument overload passes `null` for the excluded states and inherits the same blindness.

This matters most for the hierarchy link type. A product backlog item split into smaller product backlog items has a reverse link to its parent and forward links to its children, all under one reference name. Take item 42, whose parent is item 10 and whose children are items 43 and 44, all of the same type. Asking for `System.LinkTypes.Hierarchy` and that type yields 10, 43 and 44. Anything that sums work over the children then counts the parent as well. A rule that wants to reach the parent gets the children mixed in. The work item type filter only hides the problem when parent and child types happen to differ.

What I want is a direction the caller can state: either end, the forward end or the reverse end. A small public enum in the same namespace is the plainest way to express that. It reads well at the call site and can't be confused with the string arguments around it. I considered a boolean, but a boolean cannot say "either end", and the existing behaviour must stay reachable. I also considered matching on the end's name, such as "Child" or "Parent". Those names are display text, they differ per link type, and they may be localised, so `IsForwardLink` is the sturdier test.

The new full overload takes the link type name, the direction, the work item type name and the excluded states. The direction goes right after the link type because it qualifies the link. A shorter overload without excluded states mirrors the pair that already exists. The existing four-argument overload becomes a delegation with the "either end" value. With that value the direction test always passes, so every present caller gets the same items in the same order as before. Its signature stays as it is, so extension calls and static calls through `GlobalHelpers` still compile.

Overload resolution needs checking. The existing signatures take `(string, string)` and `(string, string, IEnumerable<string>)` after the work item. The new ones take `(string, LinkDirection, string)` and `(string, LinkDirection, string, IEnumerable<string>)`. A string cannot convert to an enum, and a `null` literal cannot convert to an enum either. So a call such as `GetLinkedItems(wi, "x", "y", null)` still binds to the old overload, and no call becomes ambiguous.

The direction test lives in a private helper next to `AllFields`. It takes the link's `WorkItemLinkTypeEnd` and returns true when the caller asked for either end. Otherwise it compares `IsForwardLink` with whether the forward end was asked for. One edge case needs care: non-directional types such as the related link have a single end. For those, asking for the forward or reverse end should not silently return nothing. So the helper also returns true when `LinkType.IsDirectional` is false, and the doc comment says that direction is ignored for such types.

A useful side effect comes from where the test sits. It runs in the `Where` before the `Select` that calls `Store.GetWorkItem`, so links at the unwanted end are never fetched. For item 42 asking for the forward end, only 43 and 44 are loaded: two round trips instead of three. With the reverse end only item 10 is loaded. The result stays lazy as before, so nothing is fetched until a caller enumerates it.

The summaries need adjusting so they stay true. The old overloads now say they follow either end of the link type, and the three-argument one gains a summary it lacked. The new full overload states which end it follows and how non-directional types behave. No other member changes. The event-field helpers, link-change ids, timestamp and validation code keep their current behaviour and texts.

For tests I would build an item with a hierarchy parent and two hierarchy children of the same type. With the forward end the result should be exactly the children. With the reverse end it should be exactly the parent. With either end, and through both old overloads, it should be all three in link order, matching today. A second case should hold a related link and confirm that asking for the forward or reverse end still returns the related item. A third should combine a direction with excluded states, so that a child in an excluded state drops out while the parent stays out because of the direction.

With the reverse end in place, a parent lookup becomes a one-liner for callers. The aggregation code can later switch to the forward end so that it no longer counts a parent of the same type. That switch belongs in those callers, not here. This change only makes the distinction available without disturbing anyone who does not ask for it.

@@ -6,6 +6,21 @@
 
 namespace ScrumForTeamSystem.EventService.Infrastructure
 {
+    /// <summary>
+    /// Which end of a link type is followed from a work item.
+    /// </summary>
+    public enum LinkDirection
+    {
+        /// <summary>Either end of the link type.</summary>
+        Any,
+
+        /// <summary>The forward end, such as from a parent to its children.</summary>
+        Forward,
+
+        /// <summary>The reverse end, such as from a child to its parent.</summary>
+        Reverse
+    }
+
     public static class GlobalHelpers
     {
         /// <summary>
@@ -70,18 +85,36 @@
             return workItem;
         }
 
+        /// <summary>
+        /// The items linked by either end of the link type that are of the work item type.
+        /// </summary>
         public static IEnumerable<WorkItem> GetLinkedItems(this WorkItem workItem, string linkTypeName, string workItemTypeName)
         {
             return GetLinkedItems(workItem, linkTypeName, workItemTypeName, null);
         }
 
         /// <summary>
-        /// The items linked by the link type that are of the work item type and not in an excluded state.
+        /// The items linked by either end of the link type that are of the work item type and not in an excluded state.
         /// </summary>
         public static IEnumerable<WorkItem> GetLinkedItems(this WorkItem workItem, string linkTypeName, string workItemTypeName, IEnumerable<string> excludedStates)
         {
+            return GetLinkedItems(workItem, linkTypeName, LinkDirection.Any, workItemTypeName, excludedStates);
+        }
+
+        public static IEnumerable<WorkItem> GetLinkedItems(this WorkItem workItem, string linkTypeName, LinkDirection direction, string workItemTypeName)
+        {
+            return GetLinkedItems(workItem, linkTypeName, direction, workItemTypeName, null);
+        }
+
+        /// <summary>
+        /// The items linked by the given end of the link type that are of the work item type and not in an excluded state.
+        /// Link types that are not directional have a single end and match any direction.
+        /// Items linked by the other end are not fetched from the store.
+        /// </summary>
+        public static IEnumerable<WorkItem> GetLinkedItems(this WorkItem workItem, string linkTypeName, LinkDirection direction, string workItemTypeName, IEnumerable<string> excludedStates)
+        {
             return workItem.Links.OfType<RelatedLink>()
-                .Where(l => l.LinkTypeEnd.LinkType.ReferenceName == linkTypeName)
+                .Where(l => l.LinkTypeEnd.LinkType.ReferenceName == linkTypeName && MatchesDirection(l.LinkTypeEnd, direction))
                 .Select(l => workItem.Store.GetWorkItem(l.RelatedWorkItemId))
                 .Where(w => w.Type.Name == workItemTypeName && (excludedStates == null || !excludedStates.Contains(w.State)));
         }
@@ -92,5 +125,15 @@
                 .Where(f => f != null)
                 .SelectMany(f => fields(f) ?? new T[0]);
         }
+
+        private static bool MatchesDirection(WorkItemLinkTypeEnd linkTypeEnd, LinkDirection direction)
+        {
+            if (direction == LinkDirection.Any || !linkTypeEnd.LinkType.IsDirectional)
+            {
+                return true;
+            }
+
+            return linkTypeEnd.IsForwardLink == (direction == LinkDirection.Forward);
+        }
     }
 }
